When iRacing disconnects, the recorder always waits a fixed three seconds before finalizing the open session. Hosts and tests cannot change that wait. Make the grace period something the creator of the recorder can set, keeping three seconds as the default, so disconnect behaviour can be tuned and tested without real delays.

Today `OnStatus` starts `FinalizeAfterDisconnectAsync` when the connection drops while a session is open. That method awaits `Task.Delay(3000, token)` before calling `FinalizeSessionAsync`. The 3000 ms literal is the only source of the grace period. A test that wants to check the disconnect path must therefore sit through three real seconds. A host that sees longer map stalls cannot widen the window, so a brief stall ends up splitting one session into two.

I want an optional constructor argument, `TimeSpan? disconnectGracePeriod = null`. When it is omitted, the recorder falls back to a public `DefaultDisconnectGracePeriod` of three seconds. Existing calls such as `new SessionRecorderService(_telemetry, storage)` in the app and the tests keep compiling and keep the current timing. I considered a settable property instead. I ruled it out because the delay is read from a background task, and a value fixed at construction avoids any question of it changing mid-wait. A readonly field fits the other injected dependencies. Passing a `TimeSpan` straight to `Task.Delay` also avoids converting units.

On edge cases, a negative value makes no sense here, and `Task.Delay` treats -1 ms as an infinite wait. That would silently leave a session stuck as incomplete forever, which is exactly what the timer exists to prevent. So the constructor rejects negative values with `ArgumentOutOfRangeException`. Zero is allowed: it finalizes at once, inside the same `OnStatus` call, which is handy in tests. The comments in `OnStatus` that say "within 3s" and "the 3 s delay" become false once the value can vary, so they need rewording to refer to the configured grace period.

For example, with no argument, a disconnect followed by silence finalizes after 3 seconds, just as now. With `TimeSpan.FromMilliseconds(100)` it finalizes after 100 ms. A reconnect within that window still cancels the token through the existing `_disconnectCts` handling. A test should check three things: a short grace finalizes and raises `SessionsChanged`, a reconnect inside the window prevents that, and a negative value throws.

@@ -38,10 +38,21 @@
     /// </summary>
     public string LatestDriverName { get { lock (_gate) return _latestDriverName; } }
 
-    public SessionRecorderService(ITelemetryProvider telemetry, SessionStorageService storage)
-    {
+    /// <summary>
+    /// How long a disconnect may last before the open session is finalized, when the
+    /// constructor is not given a different value.
+    /// </summary>
+    public static readonly TimeSpan DefaultDisconnectGracePeriod = TimeSpan.FromSeconds(3);
+
+    private readonly TimeSpan _disconnectGracePeriod;
+
+    public SessionRecorderService(ITelemetryProvider telemetry, SessionStorageService storage, TimeSpan? disconnectGracePeriod = null)
+    {
+        if (disconnectGracePeriod is { } grace && grace < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(disconnectGracePeriod), "The disconnect grace period cannot be negative.");
         _telemetry = telemetry;
         _storage = storage;
+        _disconnectGracePeriod = disconnectGracePeriod ?? DefaultDisconnectGracePeriod;
         telemetry.SnapshotReceived += OnSnapshot;
         telemetry.StatusChanged += OnStatus;
     }
@@ -62,12 +73,12 @@
             else if (_current is not null && _disconnectCts is null)
             {
                 // iRacing disconnected (crash, force-quit, etc.) — start a
-                // short grace-period timer. If iRacing reconnects within 3s,
-                // the timer is cancelled. Otherwise we finalize the session
-                // so it's not permanently stuck as incomplete.
+                // short grace-period timer. If iRacing reconnects within the
+                // configured grace period, the timer is cancelled. Otherwise we
+                // finalize the session so it's not permanently stuck as incomplete.
                 _disconnectCts = new CancellationTokenSource();
-                // The task is not awaited so the lock is not held across the 3 s delay. Cancelling
-                // the token is what stops it on reconnect.
+                // The task is not awaited so the lock is not held across the grace-period delay.
+                // Cancelling the token is what stops it on reconnect.
                 FinalizeAfterDisconnectAsync(_disconnectCts.Token);
             }
         }
@@ -77,7 +88,7 @@
     {
         try
         {
-            await Task.Delay(3000, token);
+            await Task.Delay(_disconnectGracePeriod, token);
             // FinalizeSessionAsync takes the gate itself, so this runs safely off the telemetry
             // thread.
             await FinalizeSessionAsync();
